The progress form draws its text once onto the bar's surface, so the text disappears as soon as the bar repaints: when another window has covered it, when the form is shown after the text is set, or while the bar animates. During a long step the user is left with a bar and no message.

The latest text should stay readable through any repaint until it is replaced. It must not carry over: setting a new range or receiving the end event clears it. Wording, font, colour and position stay as they are.

The text on this form is a one-off painting. The progressText setter brings the form to the front, refreshes it, creates a Graphics for the bar and calls DrawString once. Nothing keeps the string afterwards. The header comment admits this: the text lasts only until the bar next repaints.

That is a poor fit for a progress display. The text matters most while a step is slow, and a slow step is exactly when no new text arrives to replace a lost one. If a dialog passes over the bar, or the bar repaints itself for its own reasons, the message goes and stays gone until the next step. A bar in marquee style is the worst case, because its animation probably repaints it continually, so there the text may barely be seen at all.

The same cause shows in another order of calls. If someone sets the text while the form is still hidden, DrawString has no visible surface to land on, and the first paint after showing the form produces a bare bar. So the need is that the text becomes state that the bar owns, and that painting the bar includes painting the text.

The obvious cheap alternative is to handle the bar's Paint event. That does not work here: ProgressBar wraps a native control that paints itself, and Windows Forms does not raise Paint for it in the usual way. Turning on user painting would raise it, but then the whole bar would have to be drawn by hand, including the filled part and the marquee animation. A timer that redraws the text would flicker and would still leave gaps. A Label on top of the bar would need real transparency over a sibling control, which Windows Forms does not give.

What remains is a small ProgressBar subclass that lets the native control handle WM_PAINT and then draws the text over the result. I keep it as a private nested class, because only this form has a use for it and its two methods are of no interest elsewhere. The CRevProgressBar field takes the new type and InitializeComponent creates it. Since it still is a ProgressBar, the assignments to BackColor, ForeColor, Location and the rest apply to it as before.

There is one trap in drawing after the native paint. Windows may ask for only part of the bar, for example the corner that a window has just uncovered. The native control then repaints that part only, while my DrawString covers the full text. Smoothed glyph edges drawn over themselves grow heavier each time, so the text would slowly look bolder. To avoid that, the subclass invalidates its whole client area before it passes WM_PAINT on, provided there is text to draw. The native paint then covers everything, and the text always lands on a fresh surface. Because that paint also validates the region, this does not start an endless run of paint messages.

The setter becomes short. It still calls BringToFront first, then hands the string and its left position to the bar, then calls Refresh so the new text shows at once rather than when the message loop next gets a turn. That immediacy matters, because progress is probably reported from a busy UI thread. I leave the choice of position in the setter, with its existing rule: more than five characters starts at 5.0F, anything shorter at 235.0F. Measuring the string and centring it would be tempting, but it would move text that sits in a known place today.

Two values show the difference. For "Rooms 50 %", which has ten characters, the present lines draw at x = 5 and y = 5 after the refresh; when the bar then repaints, the result is a bar with no text. Under the new lines the same string is stored with 5.0F, the refresh paints it at the same point, and every later repaint paints it there again. For "42 %", with four characters, both versions use x = 235; only the new one still shows it after a repaint.

Keeping the text creates a problem that the present code never has, which is stale text. Today a leftover message is wiped by the next paint. Once it is remembered, a form that is used for a second run would open with the last message of the first one. The four-argument init is where a new range, and so a new run, is set up, so it clears the text before it touches Minimum. The header says that start and reset set the range, so those events probably reach this method too. A caller that calls init in the middle of a run loses the text until the next step, which is also what a repaint does to it today.

The end handler needs the same care. It only hides the form, and the form can be shown again without a new init. I clear the text there after Hide, so the finished run's message does not come back. Clearing after hiding rather than before means the user never sees the text blink out just ahead of the window. A plain Hide by a caller, without the end event, keeps the text, and that seems right: the run is merely out of sight.

Empty and null strings deserve a look. An empty string draws nothing today, and it will simply leave the bar without text, so it also serves as a way to remove a message. A null value fails today on value.Length, after BringToFront has run. The setter still reads value.Length at that point, before anything is stored, so null fails in the same way and never reaches the paint code, where it would be far harder to trace.

The resources get tidier along the way. The setter currently makes a Font and a SolidBrush on every call and disposes only the Graphics, so each step leaves two GDI+ objects to the finalizer. Drawing on every paint would make that much worse. The bar therefore holds one Verdana 8 bold font for its lifetime and releases it in its own Dispose, after the base class has torn down the window, so no late paint can meet a disposed font. For white I use the shared Brushes.White, which nobody has to dispose, and the Graphics sits in a using block.

The bar may also repaint between advancing and receiving its new text, in which case the earlier text appears over the new fill for a moment. The refresh in the setter corrects this immediately, and I prefer it to a blank gap. The stored text also outlives a recreated window handle, which Windows Forms uses when some control settings change, because it lives in the managed object. The header comment has to change as well, since its closing sentence would no longer be true.

A test has to run on a UI thread with a visible form. It should set a text, invalidate and update the bar, and check that white pixels are still present in the text area, once for a long string near the left edge and once for a short one near x = 235. It should repaint a small part several times and compare the image with a single full paint, to pin down the thickening case. Then it should call init, and separately raise the end event and show the form again, and expect no text in either case. Setting the text before the first show and finding it there afterwards covers the remaining order of calls.

@@ -4,8 +4,9 @@
  * follow an IRevProgressible. The event constructor subscribes to that object's start, step, end
  * and reset events: start and reset set the range and show the form, each step advances the bar
  * and draws text over it, and end hides the form. Dispose unsubscribes those handlers and also
- * disposes the owner when the owner is disposable. The text is drawn straight onto the bar's
- * surface, so it lasts only until the bar next repaints.
+ * disposes the owner when the owner is disposable. The bar remembers its text and draws it again
+ * after each of its own repaints, so the text stays until it is replaced, until init sets a new
+ * range or until the end event arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
     {
         System.ComponentModel.Container        m_components;
         IWin32Window                            m_owner;
-        ProgressBar                             CRevProgressBar;
+        CTextProgressBar                        CRevProgressBar;
  
         /// <summary>
         /// Set only by the event-driven constructor and null otherwise; CleanUp checks for null
@@ -52,39 +53,23 @@
         {
             set
             {
-                Graphics    cRevProgressBarGraph = null;
-                SolidBrush  brush = null;
-                Font        font = null;
-
-                brush = null;
-                cRevProgressBarGraph = null;
-
-                // Bringing the form to the front and refreshing it repaints the bar, which erases
-                // the text from the previous call before the new text is drawn.
                 this.BringToFront();
-                this.Refresh();
-
-                font = new System.Drawing.Font("Verdana", 8F, FontStyle.Bold);
-                brush = new System.Drawing.SolidBrush(Color.White);
-
-                cRevProgressBarGraph = CRevProgressBar.CreateGraphics();
 
                 // Text longer than five characters starts at the left edge. Shorter text, such as
                 // a bare "42 %" (four characters), is drawn at x = 235, near the middle of the
                 // 498-pixel-wide bar.
                 if (value.Length > 5)
                 {
-                    cRevProgressBarGraph.DrawString(value, font, brush, 5.0F, 5.0F);
+                    CRevProgressBar.setOverlayText(value, 5.0F);
                 }
                 else
                 {
-                    cRevProgressBarGraph.DrawString(value, font, brush, 235.0F, 5.0F);
-                }
-
-                if(cRevProgressBarGraph != null)
-                {
-                    cRevProgressBarGraph.Dispose();
-                }
+                    CRevProgressBar.setOverlayText(value, 235.0F);
+                }
+
+                // Refreshing the form repaints the bar at once. That erases the text from the
+                // previous call, and the bar then draws the new text itself.
+                this.Refresh();
                 GC.KeepAlive(this);
             }
         }
@@ -202,6 +187,9 @@
         /// </summary>
         public void init(int startValue, int endValue, int step, int currentValue)
         {
+            // A new range starts a new run, so the text of the previous one must not stay on the bar.
+            CRevProgressBar.clearOverlayText();
+
             CRevProgressBar.Minimum = startValue;
             CRevProgressBar.Maximum = endValue;
             CRevProgressBar.Value = Math.Min(Math.Max(currentValue, CRevProgressBar.Minimum), CRevProgressBar.Maximum);
@@ -293,6 +281,9 @@
         private void onEnd(object sender, CRevProgressEventArgs pArgs)
         {
             this.Hide();
+
+            // The form can be shown again without a new init; it then starts without the old text.
+            CRevProgressBar.clearOverlayText();
         }
 
         private void onProgress(object sender, CRevProgressEventArgs pArgs)
@@ -338,7 +329,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            CRevProgressBar = new ProgressBar();
+            CRevProgressBar = new CTextProgressBar();
             this.SuspendLayout();
             // 
             // CRevProgressBar
@@ -395,5 +386,73 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// ProgressBar that remembers a text and draws it over the bar after every repaint. The
+        /// native control paints itself and raises no usable Paint event, so the text is drawn
+        /// when WM_PAINT has been handled.
+        /// </summary>
+        private class CTextProgressBar: ProgressBar
+        {
+            const int                           WM_PAINT = 0x000F;
+
+            readonly Font                       m_textFont = new Font("Verdana", 8F, FontStyle.Bold);
+            string                              m_overlayText = "";
+            float                               m_overlayLeft = 0F;
+
+            /// <summary>
+            /// Stores the text and the x position it starts at. It appears with the next repaint.
+            /// </summary>
+            public void setOverlayText(string text, float left)
+            {
+                m_overlayText = text;
+                m_overlayLeft = left;
+                Invalidate();
+            }
+
+            public void clearOverlayText()
+            {
+                setOverlayText("", 0F);
+            }
+
+            override protected void WndProc(ref Message m)
+            {
+                bool drawText = m.Msg == WM_PAINT && m_overlayText.Length > 0;
+
+                if (drawText)
+                {
+                    // Windows may ask for a part of the bar only. Repainting all of it keeps the
+                    // text from being drawn over itself, which would thicken its smoothed edges.
+                    Invalidate();
+                }
+
+                base.WndProc(ref m);
+
+                if (drawText)
+                {
+                    using (Graphics barGraph = CreateGraphics())
+                    {
+                        barGraph.DrawString(m_overlayText, m_textFont, Brushes.White, m_overlayLeft, 5.0F);
+                    }
+                }
+            }
+
+            override protected void Dispose(bool disposing)
+            {
+                // The base class destroys the window first, so no paint can follow that would
+                // still need the font.
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    if (disposing)
+                    {
+                        m_textFont.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
